Moving an element that already has a place in a hierarchy leaves the two sides of the link disagreeing. After a change of superior, the old master still lists the element among its Subordinates and the new one does not. An element turned into a root also stays listed under its former master. Both sides should agree straight after either operation, so code walking the tree downwards sees the real structure.

When a link for the hierarchy already exists, SetSuperior never touches a master's Subordinates. If Master is null it takes the relation out of the hierarchy's roots and assigns a_superior. If Master is some other element it just assigns a_superior. Neither path tells a_superior that it has gained a subordinate, and the second never tells the old master that it has lost one. MakeRoot has the same gap: it sets Master to null and calls AddRoot, but the former master keeps the relation in its list.

Take element E under A in hierarchy H, with B as the new superior. Today SetSuperior(H, B) returns true and the relation's Master is B, yet A.Subordinates still holds the relation and B.Subordinates does not. With the new lines the relation leaves A's list, Master becomes B and B's list receives that same relation; the result is still true. Likewise, MakeRoot(H) on E under A currently leaves E both in the roots and in A.Subordinates, and afterwards E is only in the roots.

I keep one relation object and move it, rather than dropping it and building a fresh one through CreateNewSubordinateRelation. The present code already reuses the relation, and replacing it would probably turn a simple change of master into a delete and insert in storage. Both moves inside SetSuperior end the same way, so I fold them into one branch: first the relation leaves its old place, either the roots or the old master's Subordinates, then it gets its new master and joins that master's list. The order matters, because once Master is overwritten the old master can no longer be reached through the relation. The same holds in MakeRoot, where the removal has to come before Master is set to null.

Setting the superior that is already in place must remain a no-op: the combined condition is false when Master equals a_superior, so nothing is added twice and the method does not return true from there. That matters because Unit overrides SetSuperior and acts on the result of the base call. A list that is already out of step when loaded is not repaired by such a call, which seems right for a no-op. Two things still have to be checked: that assigning Master on a relation is a plain assignment that does not maintain the lists itself, and that the persistence mapping does not treat a relation leaving one Subordinates list as an orphan to delete. RemoveSubordinate probably finds the relation by identifiers, so tests should give their elements distinct ids.

Tests should pin down four cases: a move from A to B, a root placed under A, a subordinate made a root, and a repeated SetSuperior with the same master. Each should check the Subordinates lists of every master involved as well as the relation's Master, and the first should also confirm that the relation in B's list is the very object that was in A's.

@@ -76,18 +76,21 @@
 
             if (superior != null)
             {
-                // A null Master means the element was a root of a_hierarchy, so the relation
-                // leaves Roots before taking its new master.
-                if (superior.Master == null)
-                {
-                    a_hierarchy.RemoveRoot(superior);
+                if (superior.Master == null || !superior.Master.Equals(a_superior))
+                {
+                    // The relation leaves its old place before taking the new master: Roots when
+                    // the element was a root of a_hierarchy, else the old master's Subordinates.
+                    if (superior.Master == null)
+                    {
+                        a_hierarchy.RemoveRoot(superior);
+                    }
+                    else
+                    {
+                        superior.Master.RemoveSubordinate(a_hierarchy, this);
+                    }
+
                     superior.Master = a_superior;
-                    return true;
-                }
-
-                if (!superior.Master.Equals(a_superior))
-                {
-                    superior.Master = a_superior;
+                    a_superior.AddSubRelation(superior);
                     return true;
                 }
             }
@@ -123,6 +126,9 @@
             {
                 if (superior.Master != null)
                 {
+                    // The old master is reachable only until Master is cleared, so its
+                    // Subordinates are updated first.
+                    superior.Master.RemoveSubordinate(a_hierarchy, this);
                     superior.Master = null;
                     a_hierarchy.AddRoot(superior);
                 }
